The column descriptor works with two different code tables, one for column types and one for native database types, yet both appear in it only as bare numbers. The same number can mean different things in each: 6 is a float in one and REAL in the other. Whoever touches the date and number classification or the diagnostic labels has to translate codes by hand, and nothing catches a code checked against the wrong table. Make every code readable by name and make the two tables impossible to mix up. Classification, description text and construction from integer codes must stay exactly as they are.

SqlType keeps two codes for a column, m_type for the column type and m_dbType for the native database type, and both fields are plain int. Every decision about them is written against literals: the date test in Type compares m_dbType with 15, 16, 17 and 8, the numeric test compares m_type with 3, 4, 6, 7, 24, 25 and 27, and the two label helpers switch over the same kind of bare numbers.

What makes this more than a matter of taste is that the two numberings overlap without agreeing. Code 3 is AASQL_C_LONG as a column type and INTEGER as a native type. Code 6 is AASQL_C_FLOAT on one side and REAL on the other, while native FLOAT is 5. Code 23 is BIGINT natively, but the column side puts its big integers at 24 and 25. Other codes, such as 9, 12 and 15 to 18, happen to line up, which makes it easy to believe there is only one table.

With both fields typed as int, a slip between the tables is perfectly legal C#. Someone could add 23 to the numeric test because the native labels call it BIGINT, or test m_type where m_dbType is meant, and the code would still build. The date test carries a small legend comment that translates its four numbers, but the numeric test below it has no legend at all, so a reader has to go to the label switch to learn that 27 is the timespan code.

I want the names to live in the type system, so I give each table its own private enum, ColumnTypeCode and NativeTypeCode, with the numeric values spelled out explicitly. The fields take those types. After that, a condition that compares m_type with a NativeTypeCode member does not compile, which is the protection that comments cannot give.

The obvious lighter alternative is a set of private const int values. They would make the conditions readable, but a native constant would still compare happily with m_type, so half of the problem would remain. Two enums cost about the same number of lines and close that gap, so I prefer them.

Another tempting route is to drop the switches and build the labels from the enum member names. I decide against it. The labels have their own spelling, such as AASQL_C_SBIGINT and LONGVARWCHAR, and deriving them would tie the diagnostic text to identifiers that someone may later rename for style. An undefined enum value also formats as its number rather than as a question mark, so it would need a separate check. Keeping the switches with named cases leaves each returned string where it is.

The constructor has to keep accepting int for both codes. Elsewhere in the program SqlType is also the name of a public int property, so codes of this sort probably travel as plain integers, and the code that builds these objects probably has nothing but an int to pass. I therefore convert at the point of assignment, and both enums stay private because they are only a way of reading the codes inside this class.

That conversion deserves a moment's care, because an explicit cast from int to an enum does not validate anything. Here that is what I want. Both enums use the default int underlying type, so any value is stored intact, including values without a member. Rejecting an unknown code in the constructor would introduce a failure that does not exist today, so I say in the constructor comment that unnamed codes are accepted unchanged.

Take a column with native code 15 and column type 9. Today the date condition fails on its first comparison, because m_dbType is 15, and the getter returns DataType.DateTime without looking at m_type. With the enums, m_dbType holds NativeTypeCode.Date, the first comparison is the same comparison under a name, and the result is again DateTime. The order of the two checks does not move, so the native code still wins.

Now take the pair that shows the tables apart: native code 24 and column type 24. The native code is none of the four date codes, so control reaches the numeric test, where 24 matches and the result is Number. The column label is AASQL_C_SBIGINT, while the native label falls to the default and is a question mark. Afterwards m_type is ColumnTypeCode.SBigInt and m_dbType is a NativeTypeCode value with no member, and both the classification and the labels come out the same.

ToString needs no change in its formatting call, because it passes the results of the two helpers and never the code fields themselves. That matters: had it formatted m_type directly, switching the field to an enum would have turned a number into a member name in the output. Its worked example, Title with a native VARCHAR of length 64, still yields the same line, so I only restate the inputs in the comment by name.

Several comments lean on raw numbers and would read oddly beside named conditions. The examples in Type become Date with Char and VarChar with Long, and the note about codes that fall through to String names Binary, Guid and Bit. The legend above the date test goes away because the condition now says the same thing. The summaries on the label helpers point at the enum each one covers, while the numbers they cite for codes without a case remain, since those codes have no name to use.

The main risk is a transcription error in one of the enum values, since a wrong number there would quietly move a label and possibly a classification. Writing each value explicitly, even where the native codes run consecutively, keeps the mapping checkable by eye and means that reordering members cannot renumber them. I group related codes on a line so that each family, such as the three wide character types, reads together.

A test should pin the mapping from the outside, through the int constructor. For every column code and every native code that has a label, it should assert the exact ToString text, and it should include codes without one, such as column 10 and native 24, expecting the question mark. For Type it should cover each of the four native date codes combined with a numeric column type, each of the seven numeric column types with a native code that is not a date, and column types 15, 16 and 17 with native VARCHAR, which must give String. Those expectations hold for the present lines too, so the same test can be run before and after the rewrite.

@@ -15,23 +15,61 @@
 {
     class SqlType : ISqlType
     {
+        #region Type Codes
+
+        /// <summary>
+        /// Column-type codes. The numbering is separate from NativeTypeCode.
+        /// </summary>
+        private enum ColumnTypeCode
+        {
+            Long = 3, Short = 4,
+            Float = 6, Double = 7,
+            Char = 9, WChar = 12,
+            Date = 15, Time = 16, Timestamp = 17,
+            Binary = 18,
+            Guid = 21,
+            Bit = 22,
+            SBigInt = 24, UBigInt = 25,
+            TimeSpan = 27
+        }
+
+        /// <summary>
+        /// Native database-type codes. The numbering is separate from ColumnTypeCode.
+        /// </summary>
+        private enum NativeTypeCode
+        {
+            Numeric = 1, Decimal = 2,
+            Integer = 3, SmallInt = 4,
+            Float = 5, Real = 6, Double = 7,
+            DateTime = 8,
+            Char = 9, VarChar = 10, LongVarChar = 11,
+            WChar = 12, VarWChar = 13, LongVarWChar = 14,
+            Date = 15, Time = 16, Timestamp = 17,
+            Binary = 18, VarBinary = 19, LongVarBinary = 20,
+            Guid = 21,
+            Bit = 22,
+            BigInt = 23, TinyInt = 26
+        }
+
+        #endregion
+
         #region ISqlType Implementation
 
         private string m_name;
-        private int m_type;
-        private int m_dbType;
+        private ColumnTypeCode m_type;
+        private NativeTypeCode m_dbType;
         private string m_format;
         private int m_length;
 
         /// <summary>
         /// The nativeType argument is stored as m_dbType, and only that field decides whether the
-        /// column counts as a date.
+        /// column counts as a date. Codes that have no name in the enums are accepted unchanged.
         /// </summary>
         public SqlType(string name, int type, int nativeType, string format, int length)
         {
             m_name = name;
-            m_type = type;
-            m_dbType = nativeType;
+            m_type = (ColumnTypeCode)type;
+            m_dbType = (NativeTypeCode)nativeType;
             m_format = format;
             m_length = length;
         }
@@ -39,23 +77,23 @@
         public virtual DataType Type
         {
             // The date check on the native code wins first, and m_type is consulted only after it.
-            // For example, m_dbType 15 with m_type 9 gives DateTime, and m_dbType 10 with m_type 3
-            // gives Number. A column-type code of 15, 16 or 17 on its own never yields DateTime.
+            // For example, m_dbType Date with m_type Char gives DateTime, and m_dbType VarChar with
+            // m_type Long gives Number. A column-type code of Date, Time or Timestamp on its own
+            // never yields DateTime.
             get
             {
-                // 15 -> DATE, 16 -> TIME, 17 -> TIMESTAMP, 8 -> DATETIME
-                if (15 != m_dbType && 16 != m_dbType &&
-                    17 != m_dbType && 8 != m_dbType)
+                if (NativeTypeCode.Date != m_dbType && NativeTypeCode.Time != m_dbType &&
+                    NativeTypeCode.Timestamp != m_dbType && NativeTypeCode.DateTime != m_dbType)
                 {
                     // not a date
                     
-                    if (3 != m_type && 4 != m_type &&
-                        6 != m_type && 7 != m_type &&
-                        24 != m_type && 25 != m_type && 27 != m_type)
+                    if (ColumnTypeCode.Long != m_type && ColumnTypeCode.Short != m_type &&
+                        ColumnTypeCode.Float != m_type && ColumnTypeCode.Double != m_type &&
+                        ColumnTypeCode.SBigInt != m_type && ColumnTypeCode.UBigInt != m_type &&
+                        ColumnTypeCode.TimeSpan != m_type)
                     {
                         // Every column-type code outside the numeric set falls through to String,
-                        // including the GUID (21), BIT (22) and binary (18) codes and unknown
-                        // values.
+                        // including Binary, Guid and Bit and values without a name.
                         return DataType.String;
                     }
                     
@@ -68,7 +106,7 @@
 
         public override string ToString()
         {
-            // For example, name Title, m_dbType 10, length 64, m_type 12 and format N2 gives
+            // For example, name Title, m_dbType VarChar, length 64, m_type WChar and format N2 gives
             // "Title VARCHAR(64) [AASQL_C_WCHAR; 'N2']".
             return string.Format("{0} {1}({2}) [{3}; '{4}']", m_name, GetNativeTypeLabel(), m_length, GetColumnTypeLabel(), m_format);
         }
@@ -76,42 +114,42 @@
         #region Helpers
 
         /// <summary>
-        /// Maps the column-type code to its label. Codes without a case, such as 10 or 23, return
+        /// Maps the ColumnTypeCode value to its label. Codes without a case, such as 10 or 23, return
         /// "?".
         /// </summary>
         private string GetColumnTypeLabel()
         {
             switch (m_type)
             {
-                case 3:
+                case ColumnTypeCode.Long:
                     return "AASQL_C_LONG";
-                case 4:
+                case ColumnTypeCode.Short:
                     return "AASQL_C_SHORT";
-                case 6:
+                case ColumnTypeCode.Float:
                     return "AASQL_C_FLOAT";
-                case 7:
+                case ColumnTypeCode.Double:
                     return "AASQL_C_DOUBLE";
-                case 9:
+                case ColumnTypeCode.Char:
                     return "AASQL_C_CHAR";
-                case 12:
+                case ColumnTypeCode.WChar:
                     return "AASQL_C_WCHAR";
-                case 15:
+                case ColumnTypeCode.Date:
                     return "AASQL_C_DATE";
-                case 16:
+                case ColumnTypeCode.Time:
                     return "AASQL_C_TIME";
-                case 17:
+                case ColumnTypeCode.Timestamp:
                     return "AASQL_C_TIMESTAMP";
-                case 18:
+                case ColumnTypeCode.Binary:
                     return "AASQL_C_BINARY";
-                case 21:
+                case ColumnTypeCode.Guid:
                     return "AASQL_C_GUID";
-                case 22:
+                case ColumnTypeCode.Bit:
                     return "AASQL_C_BIT";
-                case 24:
+                case ColumnTypeCode.SBigInt:
                     return "AASQL_C_SBIGINT";
-                case 25:
+                case ColumnTypeCode.UBigInt:
                     return "AASQL_C_UBIGINT";
-                case 27:
+                case ColumnTypeCode.TimeSpan:
                     return "AASQL_C_TIMESPAN";
             }
 
@@ -119,7 +157,7 @@
         }
 
         /// <summary>
-        /// Uses a separate code table from GetColumnTypeLabel. Here 23 is BIGINT, while 24 and 25
+        /// Maps the NativeTypeCode value to its label. Here 23 is BIGINT, while 24 and 25
         /// have no case and return "?", even though they are big-integer codes in the column-type
         /// table.
         /// </summary>
@@ -127,53 +165,53 @@
         {
             switch (m_dbType)
             {
-                case 1:
+                case NativeTypeCode.Numeric:
                     return "NUMERIC";
-                case 2:
+                case NativeTypeCode.Decimal:
                     return "DECIMAL";
-                case 3:
+                case NativeTypeCode.Integer:
                     return "INTEGER";
-                case 4:
+                case NativeTypeCode.SmallInt:
                     return "SMALLINT";
-                case 5:
+                case NativeTypeCode.Float:
                     return "FLOAT";
-                case 6:
+                case NativeTypeCode.Real:
                     return "REAL";
-                case 7:
+                case NativeTypeCode.Double:
                     return "DOUBLE";
-                case 8:
+                case NativeTypeCode.DateTime:
                     return "DATETIME";
-                case 9:
+                case NativeTypeCode.Char:
                     return "CHAR";
-                case 10:
+                case NativeTypeCode.VarChar:
                     return "VARCHAR";
-                case 11:
+                case NativeTypeCode.LongVarChar:
                     return "LONGVARCHAR";
-                case 12:
+                case NativeTypeCode.WChar:
                     return "WCHAR";
-                case 13:
+                case NativeTypeCode.VarWChar:
                     return "VARWCHAR";
-                case 14:
+                case NativeTypeCode.LongVarWChar:
                     return "LONGVARWCHAR";
-                case 15:
+                case NativeTypeCode.Date:
                     return "DATE";
-                case 16:
+                case NativeTypeCode.Time:
                     return "TIME";
-                case 17:
+                case NativeTypeCode.Timestamp:
                     return "TIMESTAMP";
-                case 18:
+                case NativeTypeCode.Binary:
                     return "BINARY";
-                case 19:
+                case NativeTypeCode.VarBinary:
                     return "VARBINARY";
-                case 20:
+                case NativeTypeCode.LongVarBinary:
                     return "LONGVARBINARY";
-                case 21:
+                case NativeTypeCode.Guid:
                     return "GUID";
-                case 22:
+                case NativeTypeCode.Bit:
                     return "BIT";
-                case 23:
+                case NativeTypeCode.BigInt:
                     return "BIGINT";
-                case 26:
+                case NativeTypeCode.TinyInt:
                     return "TINYINT";
                 default:
                     return "?";
